The program tests cope badly with a child that never finishes. The firewall cleaner test reads all output before its 30-second wait, so a hung cleaner stalls the whole test run. The launcher killer test does give up after 30 seconds, but it leaves the stuck program running and never shows what it printed.

Every program these tests start should have a time limit, 30 seconds unless a test asks for another. One that outlasts it should be ended, and the test should fail with the program's name, the limit and its output. A test should cover this. The existing checks must stay.

Run currently starts the program with standard output redirected and hands back the live Process, so each test has to work out for itself how to wait and read. The two tests do it differently, and each has its own gap. The cleaner test calls ReadToEnd and then WaitForExit(30000). ReadToEnd returns only when the output stream closes, which normally happens when the child exits. The 30000 therefore limits nothing that matters: if the child hangs, execution never gets that far.

The killer test has the opposite problem. It calls WaitForExit(30000) directly, so it does stop waiting, but it never reads the output that Run redirected. If the killer wrote more than the pipe holds, it would block and look like a hang. After a real timeout, Assert.True fails, and leaving the using block disposes the Process object. Disposing only releases the handle and does not end the program, so the stuck child outlives the test and the failure says nothing about what it printed.

Both gaps come from the same place: waiting and reading have to happen together, and the child has to be ended if the wait runs out. I could repeat that in each test, but Run is where the redirection is set up, and neither test uses the Process for anything except its exit code and output. So Run should see the program through to its end and return those two values, with an optional time limit that defaults to the 30000 both tests use now. Run is private, so only this class has to follow the new return type.

Inside Run, I start ReadToEndAsync before waiting, which keeps the pipe draining while WaitForExit counts down. That preserves the protection the cleaner test gets today from reading first. Simply swapping the two calls in that test would not do, because a chatty child could then block on a full pipe. If the wait returns false, I kill the process along with its descendants, since a surviving descendant could hold the output stream open. The read then gets 5000 ms to finish, so that step is bounded as well.

The order of the two assertions is deliberate. The one about the output ending comes first, and the one about the time limit second. If the kill ever stopped working, the surviving child would keep the stream open and the first message would appear instead of the second. It also means the output is complete by the time the timeout message quotes it. One edge case remains: a program that exits normally but leaves a descendant holding its output now fails after those 5 seconds. I doubt either program does that, and for the cleaner test it would be an endless wait today.

Take a cleaner that hangs without printing anything. At present ReadToEnd never returns and the test never ends. With the limit in place, the wait gives up after 30000 ms, the child is killed, and the test fails saying ZALVANOR_FirewallCleaner was still running after 30000 ms. For a healthy run on Linux nothing changes in the verdict: the exit code is 255, the cast to sbyte makes it -1, and the check for "I found no arguments!" sees the same text.

The time limit needs a test of its own, because neither existing test reaches that path when the programs behave. /bin/sleep with the argument 60 is a handy program that outlasts a limit of 500 ms. ProgramPath uses Path.Combine, which returns a rooted second argument unchanged, so Run can start it without a special case. The test expects the assertion failure and looks for "still running after 500 ms", which by the ordering above also pins down that the child was ended. On Windows it returns early, as there is no /bin/sleep there.

The killer test still requires exit code 0, and the cleaner test keeps its message and exit code checks. Their explicit WaitForExit assertions move into Run, so a timeout still fails the test. The comment at the top of the file describes Run as merely starting a program, which would no longer be true, so it has to describe the time limit too.

@@ -1,8 +1,8 @@
 /*
  * Runs the LauncherKiller and ZALVANOR_FirewallCleaner executables beside the test assembly as
  * child processes and checks their effects: which named processes the killer ends, and what the
- * cleaner prints and returns when given no arguments. Run starts a program with standard output
- * redirected so a test can read it.
+ * cleaner prints and returns when given no arguments. Run runs a program to its end, within a
+ * time limit, and returns its exit code and standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,26 @@
         private static string ProgramPath(string name) =>
             Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? name + ".exe" : name);
 
-        private static Process Run(string name, string arguments)
+        /// <summary>
+        /// Runs a program to its end. One still running after timeLimit milliseconds is killed,
+        /// and the test fails with the output it wrote.
+        /// </summary>
+        private static (int ExitCode, string Output) Run(string name, string arguments, int timeLimit = 30000)
         {
-            var process = Process.Start(new ProcessStartInfo(ProgramPath(name), arguments)
+            using var process = Process.Start(new ProcessStartInfo(ProgramPath(name), arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            return process;
+            // Output is read during the wait, so the child cannot block on a full output pipe.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit(timeLimit);
+            if (!exited)
+                process.Kill(true);
+            // A child that survived the kill would hold its output open and fail here.
+            Assert.True(reading.Wait(5000), $"The output of {name} did not end.");
+            Assert.True(exited, $"{name} was still running after {timeLimit} ms. Its output: {reading.Result}");
+            return (process.ExitCode, reading.Result);
         }
 
         [Fact]
@@ -56,11 +68,7 @@
                     started[name] = Process.Start(new ProcessStartInfo(copy, "60") { UseShellExecute = false });
                 }
 
-                using (Process killer = Run("LauncherKiller", ""))
-                {
-                    Assert.True(killer.WaitForExit(30000));
-                    Assert.Equal(0, killer.ExitCode);
-                }
+                Assert.Equal(0, Run("LauncherKiller", "").ExitCode);
 
                 Assert.True(started["MasterLauncher"].WaitForExit(5000));
                 Assert.True(started["ClientLauncher"].WaitForExit(5000));
@@ -84,16 +92,20 @@
         [Fact]
         public void NetshRunnerWithoutArgumentsPrintsItsMessageAndExitsMinusOne()
         {
-            using (Process runner = Run("ZALVANOR_FirewallCleaner", ""))
-            {
-                // Output is read to the end before WaitForExit, so the child cannot block on a
-                // full output pipe while the test waits for it.
-                string output = runner.StandardOutput.ReadToEnd();
-                Assert.True(runner.WaitForExit(30000));
-                Assert.Contains("I found no arguments!", output);
-                // Environment.Exit(-1): Linux reports the low byte, 255.
-                Assert.Equal(-1, (sbyte)runner.ExitCode);
-            }
+            (int exitCode, string output) = Run("ZALVANOR_FirewallCleaner", "");
+            Assert.Contains("I found no arguments!", output);
+            // Environment.Exit(-1): Linux reports the low byte, 255.
+            Assert.Equal(-1, (sbyte)exitCode);
+        }
+
+        [Fact]
+        public void RunEndsAProgramThatOutlastsItsTimeLimit()
+        {
+            // Windows has no /bin/sleep, so there the test returns without checking anything.
+            if (OperatingSystem.IsWindows())
+                return;
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Run("/bin/sleep", "60", 500));
+            Assert.Contains("still running after 500 ms", failure.Message);
         }
     }
 }
